The driver ID enum is hard to check by eye near its end: ADC_DLL_ID, the largest value there, sits in front of two smaller IDs, and nothing says what order entries should follow or whether the numbers may change. Make the listing run consistently by ID and state the rules for adding entries. Every name and numeric value must stay exactly as it is.

The end of the enum jumps around. After the entry with 0x000070 comes ADC_DLL_ID with 0x000100, then the value drops back to 0x000073 and finally to 0x000075 for SSCP_DLL_ID. Someone looking for a free ID, or checking whether one is already taken, reads down to 0x000100 and may reasonably conclude that nothing between 0x000070 and 0x000100 is assigned. The likely cause is that entries were appended as they came up, with no rule written down: the comment above the enum only says that it enumerates drivers for RCLink.

The type matters more than a plain list of names, because RcLinkDriver casts addr.DriverDllId to it and passes the result to RcLinkHelpers.BuildRcTpg. The number is therefore the contract, and the name is only a label on it. That rules out renumbering ADC_DLL_ID to fit its present position. Moving the entry behind SSCP_DLL_ID achieves the order without touching any value. I also considered sorting by name, but a lookup here starts from a numeric ID, and numeric order puts two entries with the same value next to each other, where the clash is easy to spot. The compiler would not help with that, since C# accepts two enum members sharing one value.

Moving an entry is safe because each of these members has an explicit value. Today a cast from 0x000073 gives ALVOTIX_LINK_DLL_ID and a cast from 0x000100 gives ADC_DLL_ID; with the new order both casts give the same members, because declaration position plays no part. It would play a part for a member without an initializer: written straight after ADC_DLL_ID it would silently become 0x000101, and written after SSCP_DLL_ID it would become 0x000076. So the remark on the type should ask for explicit values as well as for the ordering, and should say that assigned values are not to be changed. I write it in Czech, like the comments around it.

Callers should notice nothing. Enum.GetValues and Enum.GetNames sort by the numeric value, so they return the same sequence either way. Only code that walks the fields through reflection could see a different order, and that order is not something to rely on anyway; I think it unlikely that anything here does so, but a quick search is still worthwhile. The separators need care too: SSCP_DLL_ID gains a comma because it is no longer last, and ADC_DLL_ID loses its own.

A test is hardly needed for the move itself, but a small one could guard the contract: ADC_DLL_ID equals 0x000100, SSCP_DLL_ID equals 0x000075, and all values in the enum are distinct. The distinctness check is the most useful of these, as it covers the one rule in the remark that a reviewer can miss and the compiler does not enforce.

@@ -3,6 +3,13 @@
     /// <summary>
     /// enumarace driveru pro RCLink
     /// </summary>
+    /// <remarks>
+    /// Položky jsou seřazeny vzestupně podle číselné hodnoty identifikátoru,
+    /// novou položku zařaďte na místo odpovídající její hodnotě.
+    /// Hodnotu uvádějte vždy explicitně a každou použijte jen jednou,
+    /// na výčet se přetypovává číselné ID driveru z adresy.
+    /// Již přidělené hodnoty neměňte.
+    /// </remarks>
     public enum LegacyDriverDllId
     {        
         /// <summary>
@@ -147,16 +154,16 @@
         /// </summary>
         FUJITSU_DLL_ID = 0x000070,
         /// <summary>
-        /// komunikační driver pro ADC
-        /// </summary>
-        ADC_DLL_ID = 0x000100,
-        /// <summary>
         /// komunikační driver pro Alvotix
         /// </summary>
         ALVOTIX_LINK_DLL_ID = 0x000073,
         /// <summary>
         /// Driver pro SSCP interface
         /// </summary>
-        SSCP_DLL_ID = 0x000075
+        SSCP_DLL_ID = 0x000075,
+        /// <summary>
+        /// komunikační driver pro ADC
+        /// </summary>
+        ADC_DLL_ID = 0x000100
     }
 }
